A view bound to a company only gets the day's change as text, so colouring a row or showing an up or down arrow means every view must interpret that text itself. The company should offer a bindable direction for the change: 1 for a rise, -1 for a fall, 0 when flat, missing or unreadable. It should refresh with the change and stay out of the stored row.

The Change setter stores a string and raises PropertyChanged for "Change" when the value differs from the old one. That is enough to print the figure, but not to style it. A WPF trigger compares against fixed values, so it can't ask whether "-1.25" is below zero. Each view that wants red or green needs its own converter, and each converter has to decide on its own what to do with signs, null and text that is not a number. The model owns the figure, so the answer belongs next to it.

I want a read-only int, ChangeDirection, computed from _change each time it is read. A backing field filled by the setter would also work, but it would be a second copy to keep in step. With a computed value, any path that sets Change, including table storage filling an entity, gives the right direction. Having only a getter matters too: TableEntity's reflection-based serialization writes properties with both a public getter and a public setter, so this one adds no column. An int fits better than a pair of booleans, because three states need three values and a trigger can match each one directly.

Parsing needs care. I use decimal.TryParse with NumberStyles.Number, which accepts a leading plus or minus and surrounding spaces, and with the invariant culture, so the machine's regional settings don't alter the result. The figures probably always arrive with a dot as the decimal mark. Decimal is also safer than double here: double can read "NaN", and Math.Sign throws on that value, while decimal simply refuses the text. I read Change and not ChangePercent because a percentage can carry a trailing percent sign, as in "-5.01%", which this number style rejects.

Take a model whose Change goes from "0.0" to "-1.25". Today the only signal is one notification for "Change", and a view has the text "-1.25" to interpret. Afterwards the same notification comes first, a second one for "ChangeDirection" follows, and reading that property gives -1. With "+0.40" it gives 1. With "N/A" or null the parse fails and it gives 0, the same as a flat day, so a view stays neutral and no exception reaches the binding. Change itself still returns exactly the string it was given.

The opening comment claims that no parsing happens in this class, which stops being true, so it has to say where the one exception lies. Tests should pin down the three signs, "-0.00" giving 0, null and unreadable text giving 0, and both notifications on a new value with none on an equal one. A check that WriteEntity yields no ChangeDirection key would guard the stored row. A handler that counts every PropertyChanged event will see one more per new Change value, so any such listener still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Represents one company's quote and valuation figures as an Azure Table Storage entity that also
- * tells WPF bindings when a value changes. Every figure is kept as a string, so no parsing or
- * formatting happens here. Each setter stores a new value only when it differs from the old one,
- * then raises PropertyChanged with the property's name through Notify. The two-argument
- * constructor ties the table keys to the exchange and symbol.
+ * tells WPF bindings when a value changes. Every figure is kept as a string and never formatted
+ * here; only ChangeDirection parses one, to give views the sign of Change. Each setter stores a
+ * new value only when it differs from the old one, then raises PropertyChanged with the
+ * property's name through Notify. The two-argument constructor ties the table keys to the
+ * exchange and symbol.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace GARVILIX.Infrastructure.Model.Company
@@ -171,7 +174,23 @@
                 {
                     _change = value;
                     Notify("Change");
-                }
+                    Notify("ChangeDirection");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sign of Change for triggers and styles: 1 for a rise, -1 for a fall, 0 when it is flat,
+        /// missing or not a number. It has no setter, so table storage does not write it as a column.
+        /// </summary>
+        public int ChangeDirection
+        {
+            get
+            {
+                decimal change;
+                if (!decimal.TryParse(_change, NumberStyles.Number, CultureInfo.InvariantCulture, out change))
+                    return 0;
+                return Math.Sign(change);
             }
         }
 
